The league ranking screen is meant to reopen on the tab the player last chose, but simply opening it can overwrite that choice. If the player last used the previous-term tab and that tab is absent on the next visit, the screen falls back to top ten and remembers top ten from then on. A first visit or an unrecognised saved name is also recorded as top ten, though nobody picked it. Only a tab the player actually taps should be remembered. Which list appears, the saved names and the one-time scroll to your own row should stay as they are.

The remembered tab lives in PlayerPrefs under TabLeagueRankingCategory, and InitTab reads it to decide which list to show. The trouble is that InitTab shows a list by calling the same public methods the tab buttons use, and each of those methods ends by writing its own name to that key. Restoring a tab is therefore also a save, even when what is shown is not what the player asked for.

The clearest case is the previous-term tab. Say the key holds "BeforeTopten" and there is no previous ranking at the moment. The comment in InitTab explains that the tab is hidden then, so GameObject.Find returns null and the fallback branch runs. It moves the selection to top ten and calls OnClickToptenListTab, whose last act is to store "Topten". When a previous ranking exists again, InitTab reads "Topten" and opens top ten. The choice is gone although the player never tapped anything.

Two other paths share the flaw. With no key at all, the outer else calls OnClickToptenListTab, so a mere visit creates the key with "Topten". With a name the switch does not know, such as "Weekly", the default branch does the same and replaces the value. These matter less, because top ten would come up next time anyway, but they still record a choice nobody made.

The cause is that one method does two jobs, showing and remembering. A tap needs both, while a restore needs only the first. So I separate them: a private method per list that shows it, and a small SaveTab that writes the key. The public handlers call the show method and then SaveTab, and InitTab calls only the show methods.

I consider a narrower repair, writing "BeforeTopten" back after the fallback. That would hide the symptom in one branch while the missing-key and unknown-name branches kept writing, and it would still store a wrong value for a moment. A boolean parameter on the handlers is another option, but those methods serve as button callbacks, and the scene checks elsewhere in the program take all three as parameterless UnityActions. Their signatures have to stay as they are, so private methods beside them are the safer route.

The three handlers each repeat the same trio of SetActive calls with one true value. Since I need show-only versions anyway, I put that trio into ShowRankingList, which receives the list to display and activates a parent only when its list is the one passed in. The containers are still switched in the order top ten, nearly, previous term, exactly as each handler does it today.

The nearly list needs more care. Its handler also runs scrollToMyPositionEvent if it is set and then clears it, so the scroll to the player's own row happens once, on first display. That first display may come from a restore or from a tap. If the scroll stayed in the tap handler, a player whose saved tab is "NearlyList" would open the screen without being scrolled. It belongs in ShowNearlyList, after the container is activated, so both paths keep it and whichever comes first consumes it.

The stored strings now matter in two separate spots, the switch in InitTab and the save calls in the handlers. A mismatch between them would quietly send the player to the default branch. I name them once as private constants, which a switch accepts as case labels, and keep the values "Topten", "NearlyList" and "BeforeTopten" letter for letter. A value already stored on a device is read just as before.

In InitTab I turn the missing-key case into an early return. It becomes a short path that shows top ten and stops, and the rest of the method deals only with a saved name. The tab lookups, the null check for the previous-term tab and the calls to tabController.change remain. The missing-key and unknown-name cases still leave the controller's selection alone, as the existing summary says for the unknown name; I have no reason to alter that here.

Running the first example again under the new lines: the key holds "BeforeTopten", the tab object is not found, the selection moves to top ten, ShowToptenList displays that list, and nothing is written. On a later visit with the tab present, the same stored "BeforeTopten" reaches the first half of that branch and ShowBeforeToptenList runs. With no key, top ten is shown and HasKey still answers false afterwards. With "Weekly", top ten is shown and "Weekly" stays until a tap replaces it.

A tap after a fallback still counts. If the player lands on top ten because the previous-term tab is hidden and then deliberately taps top ten or nearly, the handler stores that name and the old choice is replaced. That is the right outcome, since it is a new decision. If the player only looks and leaves, the old choice survives.

InitTab also runs when the ranking request fails, because the call sits after the error branch in the callback. Showing some tab there is still right, but a failed request should have no say in what is remembered. Since InitTab no longer writes, that follows without special handling, and I note it in the comment beside the call.

One assumption needs checking: that SelectTabController.change only moves the selection and does not itself fire the button's click handler. The present code calls change and then the handler explicitly, which suggests it probably does not. If it did, the fallback would still save "Topten" through that route, so I want to confirm it on the running screen.

A test should pin the stored value as well as the visible list. With "BeforeTopten" saved and no previous ranking, opening the screen shows top ten and the key still reads "BeforeTopten". With the key absent, it is still absent after opening. Each of the three handlers, when invoked, shows its own container alone and stores its own name. Finally, with "NearlyList" saved and the player's company in that list, the scroll runs on restore and does not run again on a later tap.

@@ -1,7 +1,8 @@
 /*
  * Runs the league ranking screen. After the window's opening animation ends it fetches the ranking
  * once, fills the header and builds three lists: top ten, the rows near your own rank, and last
- * term's top ten. It then restores the tab that was last chosen, remembered in PlayerPrefs. The
+ * term's top ten. It then restores the tab that was last tapped, remembered in PlayerPrefs; only a
+ * tap is remembered, so falling back to another tab leaves the saved one alone. The
  * first time the nearly tab is shown, the list scrolls to your own company's row.
  */
 using System;
@@ -53,6 +54,11 @@
     private Action scrollToMyPositionEvent = null;
     private RankingListItem myRankingListItem = null;
 
+    // PlayerPrefsに保存するタブ名
+    private const string ToptenTabName = "Topten";
+    private const string NearlyListTabName = "NearlyList";
+    private const string BeforeToptenTabName = "BeforeTopten";
+
     /// <summary>
     /// Removes any children already under the three list containers before entries are built from
     /// the response.
@@ -82,45 +88,47 @@
     }
 
     /// <summary>
-    /// Restores the last tab from PlayerPrefs; an unknown saved name shows the top-ten list without
-    /// moving the tab controller's selection.
+    /// Restores the last tapped tab from PlayerPrefs; an unknown saved name shows the top-ten list
+    /// without moving the tab controller's selection. This only shows a list and never saves, so a
+    /// fallback does not replace the tab the player chose.
     /// </summary>
     private void InitTab() {
-        if (PlayerPrefs.HasKey(Constants.PlayerPrefsKeys.TabLeagueRankingCategory)) {
-            string tabName = PlayerPrefs.GetString(Constants.PlayerPrefsKeys.TabLeagueRankingCategory);
-
-            SelectTabController tabController = GameObject.Find("tabGrp").GetComponent<SelectTabController>();
-            GameObject toptenTab = GameObject.Find("common_btn_tab_topTen");
-            GameObject nearlyListTab = GameObject.Find("common_btn_tab_nearly");
-            GameObject beforeTopTab = GameObject.Find("common_btn_tab_beforeTopten");
-
-            switch (tabName) {
-                case "Topten":
+        if (!PlayerPrefs.HasKey(Constants.PlayerPrefsKeys.TabLeagueRankingCategory)) {
+            ShowToptenList();
+            return;
+        }
+
+        string tabName = PlayerPrefs.GetString(Constants.PlayerPrefsKeys.TabLeagueRankingCategory);
+
+        SelectTabController tabController = GameObject.Find("tabGrp").GetComponent<SelectTabController>();
+        GameObject toptenTab = GameObject.Find("common_btn_tab_topTen");
+        GameObject nearlyListTab = GameObject.Find("common_btn_tab_nearly");
+        GameObject beforeTopTab = GameObject.Find("common_btn_tab_beforeTopten");
+
+        switch (tabName) {
+            case ToptenTabName:
+                tabController.change(toptenTab);
+                ShowToptenList();
+                break;
+            case NearlyListTabName:
+                tabController.change(nearlyListTab);
+                ShowNearlyList();
+                break;
+            case BeforeToptenTabName:
+                // GameObject.Find only returns active objects, and CreateRankingList hides the
+                // previous-term tab when there is no such ranking, so a null here falls back
+                // to top ten. The saved name stays, so the tab is restored once it is back.
+                if (beforeTopTab != null) {
+                    tabController.change(beforeTopTab);
+                    ShowBeforeToptenList();
+                } else {
                     tabController.change(toptenTab);
-                    OnClickToptenListTab();
-                    break;
-                case "NearlyList":
-                    tabController.change(nearlyListTab);
-                    OnClickNearlyListTab();
-                    break;
-                case "BeforeTopten":
-                    // GameObject.Find only returns active objects, and CreateRankingList hides the
-                    // previous-term tab when there is no such ranking, so a null here falls back
-                    // to top ten.
-                    if (beforeTopTab != null) {
-                        tabController.change(beforeTopTab);
-                        OnClickBeforeToptenListTab();
-                    } else {
-                        tabController.change(toptenTab);
-                        OnClickToptenListTab();
-                    }
-                    break;
-                default:
-                    OnClickToptenListTab();
-                    break;
-            }
-        } else {
-            OnClickToptenListTab();
+                    ShowToptenList();
+                }
+                break;
+            default:
+                ShowToptenList();
+                break;
         }
     }
 
@@ -138,7 +146,8 @@
                 // ランキングリストの表示
                 CreateRankingList();
             }
-            // Runs on error too, so a tab is still selected even when no data arrived.
+            // Runs on error too, so a tab is still selected even when no data arrived. It saves
+            // nothing, so a failed request cannot change the remembered tab.
             InitTab();
         });
     }
@@ -222,26 +231,43 @@
 
     // 全体リストボタンタップ
     public void OnClickToptenListTab() {
-        // Each tab shows its list's parent container and hides the other two, then saves its name
-        // for InitTab.
-        toptenRankingList.parent.gameObject.SetActive(true);
-        nearlyRankingList.parent.gameObject.SetActive(false);
-        this.beforeTopTenRankingList.parent.gameObject.SetActive(false);
-        PlayerPrefs.SetString(Constants.PlayerPrefsKeys.TabLeagueRankingCategory, "Topten");
+        // Each tab tap shows its list, then saves its name for InitTab.
+        ShowToptenList();
+        SaveTab(ToptenTabName);
+    }
+
+    // トップ10リストの表示
+    private void ShowToptenList() {
+        ShowRankingList(toptenRankingList);
+    }
+
+    // 指定リストの親のみ表示し、他の2つは隠す
+    private void ShowRankingList(Transform rankingList) {
+        toptenRankingList.parent.gameObject.SetActive(rankingList == toptenRankingList);
+        nearlyRankingList.parent.gameObject.SetActive(rankingList == nearlyRankingList);
+        beforeTopTenRankingList.parent.gameObject.SetActive(rankingList == beforeTopTenRankingList);
+    }
+
+    // タップされたタブ名の保存
+    private void SaveTab(string tabName) {
+        PlayerPrefs.SetString(Constants.PlayerPrefsKeys.TabLeagueRankingCategory, tabName);
     }
 
     // ニアリーリスト
     public void OnClickNearlyListTab() {
-        toptenRankingList.parent.gameObject.SetActive(false);
-        nearlyRankingList.parent.gameObject.SetActive(true);
-        this.beforeTopTenRankingList.parent.gameObject.SetActive(false);
+        ShowNearlyList();
+        SaveTab(NearlyListTabName);
+    }
+
+    // ニアリーリストの表示
+    private void ShowNearlyList() {
+        ShowRankingList(nearlyRankingList);
         // The scroll is run here and not when the list is built, so it happens when the nearly
-        // list is first shown.
+        // list is first shown, whether by a tap or by InitTab.
         if (scrollToMyPositionEvent != null) {
             scrollToMyPositionEvent();
             scrollToMyPositionEvent = null;
         }
-        PlayerPrefs.SetString(Constants.PlayerPrefsKeys.TabLeagueRankingCategory, "NearlyList");
     }
 
     // ニアリーリストのハイライト位置へスクロール
@@ -265,10 +291,13 @@
 
     // 前期リストボタンタップ
     public void OnClickBeforeToptenListTab() {
-        toptenRankingList.parent.gameObject.SetActive(false);
-        nearlyRankingList.parent.gameObject.SetActive(false);
-        this.beforeTopTenRankingList.parent.gameObject.SetActive(true);
-        PlayerPrefs.SetString(Constants.PlayerPrefsKeys.TabLeagueRankingCategory, "BeforeTopten");
+        ShowBeforeToptenList();
+        SaveTab(BeforeToptenTabName);
+    }
+
+    // 前期トップ10リストの表示
+    private void ShowBeforeToptenList() {
+        ShowRankingList(beforeTopTenRankingList);
     }
 
     // ランキング報酬確認ボタンタップ
